Several cash-document tests claim more than they check. The payout numbering test says the next number follows the numeric maximum, not the text maximum. But it seeds only 9/year, and both readings give 10/year, so comparing numbers as text would pass unnoticed. Nothing checks that numbering starts again each year when last year's documents carry higher numbers. The receipt re-save test says both positions are kept, but it compares only their count. The tests should fail when any of these behaviours breaks.

The payout test `KWZapisanyOtwartyIPoprawiony` begins with a comment in Polish saying the number goes by value, not by text, so 10/year follows 9/year. It then inserts one row into `kw` with number `'9/' + rok` and expects the new payout to get `"10/" + rok`. That expectation is right, but it cannot tell the two orderings apart. With a single seeded row, the largest number is the same whether the column is compared as text or as an integer. It is "9/…" either way, and the next number is 10 either way. If the numbering took the text maximum, this test would still pass.

To expose text ordering the seed needs two numbers whose text order and numeric order disagree. 9/year and 10/year are the natural pair. As text, "9/…" sorts after "10/…" because '9' is greater than '1', so a text maximum picks 9 and hands out 10/year a second time. As numbers, the maximum is 10 and the next number is 11/year. With both rows seeded, the expected number becomes `"11/" + rok`, and a text-based implementation produces a duplicate 10/year that fails the assertion.

The header promises "yearly numbering". The only evidence for it is that expected numbers end in the current year, which shows the year suffix, not the reset. Nothing seeds a document from an earlier year. If the counter took the maximum over every year, all tests would still pass, because every seeded number is already from this year. I want one seeded payout from last year with a number higher than this year's. In the existing payout test I add 15/previous-year next to 9 and 10 of this year. A counter that ignores the year gives 16/year, and the right answer is still 11/year.

That case alone does not cover the first document of a new year. Then there is no current-year row at all, and an implementation might fall back to the overall maximum. I add a separate test that seeds only last year's payouts, numbered 24 and 25 with dates late in that year. It then saves two new payouts and expects 1/year and 2/year. Under a counter that ignores the year, these come out as 26/year and 27/year. The second save checks that the count continues from the new 1 and not from the old 25.

Seeding last year's rows needs a date in last year. The existing insert uses `NOW()`, which ties the file to a database with that function, but I would rather not add another dialect-specific date expression. A quoted literal date such as `'2024-06-15'` works as a date string in the usual engines. I build it from a new `poprzedniRok` field, set in `SetUp` next to `rok` from the same `DateTime.Today`. Seeding the date and the number suffix from the same year keeps the two consistent. Whether the program decides "this year" from the `data` column or from the number suffix, last year's rows count as last year's.

Three or more raw `INSERT INTO kw` strings would repeat the column list each time. I move it into a small private helper `WstawKW` next to `NowyKP` and `Pozycje`. It takes the provider id, the number text and the date as an SQL expression, so `"NOW()"` and a quoted literal both fit. It always writes client id 0 and empty remarks, exactly as the present seed does. The existing test's remark that seeded payouts have no client row therefore still holds for all of them.

Seeding three rows instead of one changes two counts in the payout test. The `kw` table ends with the three seeded rows plus the new payout, so `COUNT(*)` goes from "2" to "4". The `klient_kasa` count stays "1", because every seeded row uses client id 0 and only the new payout stores a client. Its comment moves from singular to plural. The comment before the provider-2 save says the new payout "follows the seeded 9/year". It now follows 10/year, and I reword it. The second number assertion after the edit and re-save also changes from `"10/" + rok` to `"11/" + rok`. This is a stricter expectation, not a looser one: 11 is reachable only with numeric, per-year numbering.

The receipt test has a similar but smaller gap. After `kp1` is edited and saved again, the comment says "The number and both positions are kept". The assertions compare the row counts, the number with the new remark, and `Wpisy.Count` equal to 2. A re-save that rewrote both positions with wrong invoice ids, emptied titles or zero values would still leave two positions and pass. The client is not checked either. A re-save could blank the surname while keeping the row count at 2.

I reload `id1` once after the re-save. Its `Pozycje` text must equal exactly what it was before: "1 Za Rep. A nr 1/2024 150.5; 2 Za Rep. A nr 2/2024 80". Its client must still be "Kowalski" with the same `IdKlienta` as before the edit, so the client is updated in place and not replaced. I also reload the other receipt. It must still be 2/year for "O'Neil" with position "3 Zaliczka 'B' 12.25", and its remark must not have become "Poprawiony". That last check catches an update whose condition is too wide and touches every row.

I reuse `Pozycje` rather than new field-by-field reflection, because it already formats values with the invariant culture. The expected strings are therefore the same literals the test asserts before the re-save. That makes the before-and-after comparison obvious to a reader.

I leave the receipt numbering as it is. Seeding rows into `kp` would need that table's column list and its link to `raport_kasowy`. Those columns are probably different from `kw`'s, and nothing here shows them. The payout tests pin down the shared numbering rule, and receipts keep their check that two documents in one year get consecutive numbers starting from 1.

One edge remains. `rok` is fixed in `SetUp`, so a run that crosses midnight on 31 December could still see a mismatch. The new literal dates fall well inside last year, so they add no new exposure to that. `NowyKP` still relies on its positions coming in threes, and the new code does not call it.

In sum, the payout test should fail under text ordering (10/year again instead of 11/year) and under year-blind counting (16/year instead of 11/year). The new test should fail when a year's first payout continues last year's count (26/year instead of 1/year). The receipt test should fail when a re-save changes a position, the client or the other receipt.

@@ -26,6 +26,10 @@
         /// Year of today's date, used to build the expected numbers such as "1/" + rok.
         /// </summary>
         private string rok;
+        /// <summary>
+        /// The year before <see cref="rok"/>, for documents seeded as last year's.
+        /// </summary>
+        private string poprzedniRok;
 
         [SetUp]
         public void SetUp()
@@ -33,6 +37,7 @@
             BazaTestowa.Nowa();
             BD.SExNonQuery(CreateDataBase.Create());
             rok = DateTime.Today.Year.ToString();
+            poprzedniRok = (DateTime.Today.Year - 1).ToString();
         }
 
         /// <summary>
@@ -57,6 +62,15 @@
             // culture, so 80.0 prints as "80" and 150.5 as "150.5" whatever the thread culture.
             return string.Join("; ", kp.Wpisy.Cast<object>().Select(w => WpisKP.GetField("idFaktury").GetValue(w) + " " + WpisKP.GetField("tytul").GetValue(w) + " " +
                 ((double)WpisKP.GetField("wartosc").GetValue(w)).ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Wstawia gotowy KW bez klienta (id_klienta 0). The date is an SQL expression, such as
+        /// NOW() or a quoted literal date.
+        /// </summary>
+        private static void WstawKW(int idUslugodawcy, string numer, string data)
+        {
+            BD.SExNonQuery("INSERT INTO kw (id_uslugodawcy, id_klienta, numer_dokumentu, data, uwagi) VALUES (" + idUslugodawcy + ", 0, '" + numer + "', " + data + ", '')");
         }
 
         [Test]
@@ -93,15 +107,30 @@
             Assert.AreEqual("2", BD.SExQueryS("SELECT COUNT(*) FROM klient_kasa"));
             Assert.AreEqual("1/" + rok + " Poprawiony", KasaPrzyjela.Create(id1).Dane.NumerDokumentu + " " + KasaPrzyjela.Create(id1).Dane.Uwagi);
             Assert.AreEqual(2, KasaPrzyjela.Create(id1).Wpisy.Count);
+            // The positions keep their invoices, titles and values, and the client keeps its row
+            // and name.
+            KasaPrzyjela poPoprawce = KasaPrzyjela.Create(id1);
+            Assert.AreEqual("1 Za Rep. A nr 1/2024 150.5; 2 Za Rep. A nr 2/2024 80", Pozycje(poPoprawce));
+            Assert.AreEqual("Kowalski", poPoprawce.Klient.Nazwisko);
+            Assert.AreEqual(kp1.Klient.IdKlienta, poPoprawce.Klient.IdKlienta);
+            // The other receipt is left untouched by the re-save.
+            KasaPrzyjela drugiPoPoprawce = KasaPrzyjela.Create(id2);
+            Assert.AreEqual("2/" + rok + " O'Neil", drugiPoPoprawce.Dane.NumerDokumentu + " " + drugiPoPoprawce.Klient.Nazwisko);
+            Assert.AreEqual("3 Zaliczka 'B' 12.25", Pozycje(drugiPoPoprawce));
+            Assert.AreNotEqual("Poprawiony", drugiPoPoprawce.Dane.Uwagi);
         }
 
         [Test]
         public void KWZapisanyOtwartyIPoprawiony()
         {
-            // Numer idzie po liczbie, nie po tekście: po 9/rok jest 10/rok.
-            BD.SExNonQuery("INSERT INTO kw (id_uslugodawcy, id_klienta, numer_dokumentu, data, uwagi) VALUES (1, 0, '9/" + rok + "', NOW(), '')");
+            // Numer idzie po liczbie, nie po tekście: po 9/rok i 10/rok jest 11/rok.
+            // As text "9/..." sorts after "10/...", so a text maximum would give 10/year again.
+            WstawKW(1, "9/" + rok, "NOW()");
+            WstawKW(1, "10/" + rok, "NOW()");
+            // Last year's payout has a higher number, but the numbering starts again each year.
+            WstawKW(1, "15/" + poprzedniRok, "'" + poprzedniRok + "-06-15'");
             // This payout is the first one in the database for provider 2, yet it follows the
-            // seeded 9/year. The numbering is shared across providers.
+            // seeded 10/year. The numbering is shared across providers.
             KasaWydala kw = new KasaWydala();
             kw.Dane.IdUslugodawcy = 2;
             kw.Dane.Uwagi = "Zwrot nadpłaty";
@@ -110,7 +139,7 @@
             BazaTestowa.Zapisz(kw.Save);
 
             KasaWydala otwarty = KasaWydala.Create(kw.Dane.Id);
-            Assert.AreEqual("10/" + rok, otwarty.Dane.NumerDokumentu);
+            Assert.AreEqual("11/" + rok, otwarty.Dane.NumerDokumentu);
             Assert.AreEqual(2, otwarty.Dane.IdUslugodawcy);
             Assert.AreEqual("Zwrot nadpłaty", otwarty.Dane.Uwagi);
             Assert.AreEqual("Anna Nowak", otwarty.Klient.Imie + " " + otwarty.Klient.Nazwisko);
@@ -119,11 +148,34 @@
             otwarty.Dane.Uwagi = "Zwrot";
             BazaTestowa.Zapisz(otwarty.Save);
             KasaWydala poprawiony = KasaWydala.Create(kw.Dane.Id);
-            Assert.AreEqual("10/" + rok + " Zwrot Nowak-Kowalska", poprawiony.Dane.NumerDokumentu + " " + poprawiony.Dane.Uwagi + " " + poprawiony.Klient.Nazwisko);
-            Assert.AreEqual("2", BD.SExQueryS("SELECT COUNT(*) FROM kw"));
-            // The seeded payout has client id 0 and no client row. Only the new payout's client is
-            // stored, and the edit updates it in place.
+            Assert.AreEqual("11/" + rok + " Zwrot Nowak-Kowalska", poprawiony.Dane.NumerDokumentu + " " + poprawiony.Dane.Uwagi + " " + poprawiony.Klient.Nazwisko);
+            Assert.AreEqual("4", BD.SExQueryS("SELECT COUNT(*) FROM kw"));
+            // The seeded payouts have client id 0 and no client row. Only the new payout's client
+            // is stored, and the edit updates it in place.
             Assert.AreEqual("1", BD.SExQueryS("SELECT COUNT(*) FROM klient_kasa"));
+        }
+
+        [Test]
+        public void PierwszyKWWRokuMaNumerJedenMimoDokumentowZZeszlegoRoku()
+        {
+            // Only last year's payouts exist, numbered up to 25. The first payout of this year
+            // starts again at 1/year instead of continuing the old count.
+            WstawKW(1, "24/" + poprzedniRok, "'" + poprzedniRok + "-12-30'");
+            WstawKW(1, "25/" + poprzedniRok, "'" + poprzedniRok + "-12-31'");
+
+            KasaWydala pierwszy = new KasaWydala();
+            pierwszy.Dane.IdUslugodawcy = 1;
+            pierwszy.Klient.Nazwisko = "Nowak";
+            BazaTestowa.Zapisz(pierwszy.Save);
+            Assert.AreEqual("1/" + rok, KasaWydala.Create(pierwszy.Dane.Id).Dane.NumerDokumentu);
+
+            // The next payout continues from this year's 1, not from last year's 25.
+            KasaWydala drugi = new KasaWydala();
+            drugi.Dane.IdUslugodawcy = 1;
+            drugi.Klient.Nazwisko = "Kowalski";
+            BazaTestowa.Zapisz(drugi.Save);
+            Assert.AreEqual("2/" + rok, KasaWydala.Create(drugi.Dane.Id).Dane.NumerDokumentu);
+            Assert.AreEqual("4", BD.SExQueryS("SELECT COUNT(*) FROM kw"));
         }
     }
 }
